A parameter list can be built up and cut down, but a value already in it cannot be changed. To run the same command again with one different value, a caller has to remove the parameter and add it again, which puts it at the end, or rebuild the whole list. Order is meaningful here, since it is the order used when enumerating. Callers should be able to give a named parameter a new value while it keeps its place, have it added when the name is absent, and learn which of the two happened. Existing adding, removing and enumerating must behave as they do now.

Parameters keeps its entries in a private List<Parameter>, and Add appends a new Parameter built from a name and a value. The comment there says duplicates are allowed and that insertion order is the order used when enumerating. Remove takes out the first entry with a given name. Between the two, nothing changes an entry that is already present, so a caller who wants a different value has to compose the change from a removal and an addition.

That composition is not neutral. Suppose the list holds @id = 1, @name = "a" and @active = true, and the caller wants @id to be 2. Today that means Remove("@id") followed by Add("@id", 2), and enumeration then gives @name, @active, @id. With the new operation, Set("@id", 2) gives @id = 2, @name = "a", @active = true. Scalar and Execute on the model interface both accept a Parameters object next to a command, so keeping one list and running it again with one value altered is a natural use. Whether the code behind them binds by position or by name still has to be checked, but the class promises an order and should not make callers lose it for a change of value.

I want Set to replace the entry at the index where it is found, and to append through Add when the name is absent. The append case matters for code that fills a list in a loop: the first pass creates the entries, later passes overwrite them, and the calling code is the same each time. The alternative of making Add itself overwrite is tempting but wrong, because Add explicitly permits repeated names and a caller may depend on getting two entries. I would rather point from the comment in Add to the new method.

Set returns a bool: true when an existing entry is replaced, false when one is added. A misspelled name would otherwise quietly grow the list, and the caller would have no signal. Starting from the three entries above, Set("@idd", 2) returns false and leaves @id at 1 with a fourth entry @idd at the end. I prefer that to throwing, since appending is a legitimate outcome and not a failure.

For the replacement I build a new Parameter with the same two-argument constructor that Add uses, instead of assigning to a property on the stored object. I only rely on the constructor and on Name, which this class already uses. The consequence is that someone holding a Parameter obtained from an earlier enumeration keeps the old object with the old value. If Parameter carries further state beyond name and value, that state would not survive the replacement; it is probably a simple pair, but that is worth checking.

Both Set and Remove need to find the first entry with a name, and Remove currently does so with its own foreach, then hands the found object to List.Remove, which searches a second time. I would move the search into a private IndexOf that returns the position or -1, and have Remove call RemoveAt on that position. This keeps one definition of what a match is: the same == comparison on Name, so case matters, and the first match wins in both operations. With duplicates @tag = 1 and @tag = 2, Set("@tag", 9) yields 9 and 2.

Remove has one odd result that I intend to keep. With a missing name, data stays null, List.Remove(null) finds nothing, and the method returns true. Under the new lines IndexOf gives -1, RemoveAt is skipped, and the method still returns true. Changing that to false might be more informative, but existing callers may test the result, and it is not needed for this work. The comment has to be reworded because it explains the result through the null argument, which no longer exists.

Enumeration goes by index over the live list, which turns out to suit Set well. A loop over the parameters can call Set on a name it meets without an exception, whereas the list's own enumerator may object to modification. A replaced entry further on is yielded with its new value, and an appended one is reached at the end. The caution about removal skipping entries still holds, so I keep it and mention Set beside it.

Tests should pin the order and values after replacing the first, a middle and the last entry, the true and false results, the append for an absent name on both an empty and a filled list, and that only the first of two duplicates changes. For Remove, they should confirm that only the first duplicate goes and that an unknown name still returns true with the list intact. One more case should call Set inside a foreach and check that every entry is visited once.

@@ -11,6 +11,21 @@
     {
         //Mantiene los parámetros en memoria
         private List<Parameter> parameter = new List<Parameter>();
+
+        /// <summary>
+        /// Busca la posición del primer parámetro con el nombre recibido
+        /// </summary>
+        /// <param name="name">Nombre del parámetro</param>
+        /// <returns>Posición del parámetro, -1 si no existe</returns>
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < this.parameter.Count; i++)
+            {
+                if (this.parameter[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
        
         /// <summary>
         /// Agrega el parámetro recibido a la variable interna de parámetros
@@ -20,10 +35,30 @@
         public void Add(string name, object value)
         {
             // Duplicate names are allowed; order is kept and is the order used when enumerating.
+            // To change the value of a parameter already present, use Set.
             this.parameter.Add(new Parameter(name, value));
 
         }
         
+        /// <summary>
+        /// Cambia el valor del parámetro recibido sin alterar su posición; si no existe, lo agrega al final
+        /// </summary>
+        /// <param name="name">Nombre del parámetro</param>
+        /// <param name="value">Nuevo valor del parámetro</param>
+        /// <returns>Verdadero si el parámetro ya existía, falso si se agregó</returns>
+        public bool Set(string name, object value)
+        {
+            // Like Remove, acts only on the first parameter with this name.
+            int index = this.IndexOf(name);
+            if (index < 0)
+            {
+                this.Add(name, value);
+                return false;
+            }
+            this.parameter[index] = new Parameter(name, value);
+            return true;
+        }
+
         /// <summary>
         /// Elimina los valor almacenados en la variable interna de parámetros
         /// </summary>
@@ -40,22 +75,12 @@
         public bool Remove(string name)
         {
             // Removes only the first parameter with this name.
-            Parameter data = null;
-            foreach (Parameter p in this.parameter)
-            {
-                if (p.Name == name)
-                {
-                    data = p;
-                    break;
-                }
-
-            }
+            int index = this.IndexOf(name);
             try
             {
-                // When the name is missing, data stays null and List.Remove(null) simply finds
-                // nothing, so this still returns true.
-                if (this.parameter != null)
-                    this.parameter.Remove(data);
+                // When the name is missing nothing is removed, and this still returns true.
+                if (index >= 0)
+                    this.parameter.RemoveAt(index);
                 return true;
             }
             catch (Exception)
@@ -69,8 +94,8 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Indexes by position, so removing items during enumeration can skip entries rather
-            // than throw.
+            // Indexes by position, so Set can be called during enumeration; removing items during
+            // enumeration can skip entries rather than throw.
             for (int i = 0; i < this.parameter.Count; i++)
                 yield return this.parameter[i];
         }
